The plug-in collection cannot be relied on to hold what it claims. Remove throws when the item is not in the collection, although its comment says nothing happens, and it takes out only one entry when the same item was added twice, so a removed plug-in stays listed. An object of another type can also be stored through the untyped list interface and only fails later, when entries are read. After Remove the item should be gone, absent items (null included) should be ignored, and wrong types should be refused when stored. Comments should match the real behaviour.

Remove hands its argument straight to List.Remove, and the comment above that call says that removing an item that is not in the collection does nothing and does not throw. That would be true of an ArrayList, but List here is the IList view of CollectionBase, which behaves differently. CollectionBase validates the value, looks up its index, and throws ArgumentException when the index is negative. So the comment describes the intended contract and the call breaks it.

The second half of the problem comes from Add. It allows the same instance to be stored twice, and its comment says so. List.Remove takes out only the first match. With entries a, b, a, a call to Remove(a) leaves b, a today, and Contains(a) still returns true. Whoever removed the plug-in believes it is gone, but anything that walks the collection meets it again.

The third weakness is on the way in. The typed Add and the indexer setter accept only PlugInInterfaceStandardItem, but CollectionBase also exposes the untyped IList, and its default validation refuses only null. Casting the collection to IList and adding the string "x.dll" succeeds today and brings Count from 0 to 1. Nothing fails until the indexer casts the entry and throws InvalidCastException, far from the code that made the mistake. The main form walks its plug-in collection with a foreach over the item type, so one such entry would break that loop as well.

All three are the same defect seen from different sides: the contents do not match what the typed members promise. I want to settle them together, because the rule for what may be inside and the rule for what is gone after a removal are what every reader of the collection depends on.

For Remove, I look up the index with List.IndexOf and call List.RemoveAt for as long as a match is found. An absent item gives -1 straight away, so the loop body never runs and nothing is thrown. With a, b, a the first pass removes index 0, the next lookup finds a at index 1, the third returns -1, and b alone remains. Repeating the lookup costs a little more than a single backward scan, but it keeps matching identical to IndexOf and Contains, and a plug-in list is probably short.

I considered guarding the existing call with a Contains check. That would cure the exception but leave the duplicate entry behind. I also considered making Add refuse or ignore an instance that is already present. That changes what Add does for callers who may store an item twice on purpose, and it would not cover Insert or the indexer setter without further hooks. Making Remove finish the job is the smaller change in behaviour, and Add keeps accepting repeats.

For the type rule, the natural place is an override of OnValidate, because CollectionBase calls it before storing through Add, Insert and the setter alike. It runs the base check first, so null still gives ArgumentNullException, and then throws ArgumentException naming the expected and the actual type. In the "x.dll" example the exception now comes from the IList Add itself and Count stays 0. Checking inside the typed Add would achieve nothing, since the compiler already guarantees the type there.

CollectionBase also runs OnValidate during removal, so I have to be sure the override does no harm there. RemoveAt validates the entry it is about to take out, which is a proper item once entry is controlled, so the loop in Remove passes. Lookups through IndexOf and Contains do not validate at all, so searching for null or for a stranger stays a harmless question.

Null needs some care because the comment in Add is wrong about it too. It says null is accepted, while the base validation already rejects it with ArgumentNullException. I keep that behaviour and correct the text, since a null entry would only cause trouble for whoever reads it. Remove(null) does change: today it throws ArgumentNullException from the same validation, and afterwards it does nothing, because null is simply an item that is not in the collection.

There are two visible consequences for callers. Code that catches the exception from Remove to learn whether an item was present would have to ask Contains first; that is unlikely given what the comment promises, but it still has to be checked. The other is that removal through the untyped IList keeps the framework's behaviour, one entry at a time with an exception for a missing one. CollectionBase implements that member explicitly, and re-implementing the interface just for this would be out of proportion.

Several comments have to move with the behaviour. The indexer comment warns about InvalidCastException for entries stored through IList, which no longer happens on that route, so it should explain why the cast is safe and keep the note on the index range. The setter can still raise ArgumentNullException, which is worth documenting. The IndexOf return text should say that it reports the first entry, since an item can legitimately occur more than once and Remove builds on that lookup.

A test should pin down Remove on an absent item and on null, both without an exception and with Count unchanged; Remove on a, b, a, leaving exactly b; and Remove on an item stored once, leaving the others in order. On the way in, it should check that adding a string through IList, inserting one, and assigning one by index each throw ArgumentException and leave the contents as they were, that adding null still throws ArgumentNullException, and that adding the same item twice still gives a Count of 2.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Collection of plug-ins
+    /// Collection of plug-ins.
+    /// Every entry is a PlugInInterfaceStandardItem; null and objects of any other type are
+    /// rejected at the moment they are stored, also when they come in through IList.
     /// Use with "PlugInInterfaceStandardItem" <see cref="bradavel.windows.collections.PlugInInterfaceStandardItem"/>
     /// </summary>
     public class PlugInInterfaceStandard : CollectionBase
@@ -62,10 +64,11 @@
         /// add item
         /// </summary>
         /// <param name="_item">Item you want to add</param>
+        /// <exception cref="System.ArgumentNullException">_item is null</exception>
         public void Add(PlugInInterfaceStandardItem _item)
         {
-            // Duplicates and null are both accepted; adding the same item twice stores two entries
-            // that point to one instance.
+            // Duplicates are accepted; adding the same item twice stores two entries that point to
+            // one instance. Remove takes out both of them. Null is rejected by OnValidate.
             List.Add(_item);
         }
 
@@ -73,7 +76,7 @@
         /// Get index of item
         /// </summary>
         /// <param name="_item">item you are searching for</param>
-        /// <returns>index of item. If not found it returns -1</returns>
+        /// <returns>index of the first entry with this item. If not found it returns -1</returns>
         public int IndexOf(PlugInInterfaceStandardItem _item)
         {
             // Matching uses reference equality, because the item type does not override Equals, so
@@ -82,14 +85,21 @@
         }
 
         /// <summary>
-        /// Remove an item from the collection
+        /// Remove an item from the collection. Afterwards the item is no longer in it, even if it
+        /// was added more than once.
         /// </summary>
-        /// <param name="_item">item to remove.</param>
+        /// <param name="_item">item to remove. An item that is not in the collection is ignored.</param>
         public void Remove(PlugInInterfaceStandardItem _item)
         {
-            // Matching is by reference; removing an item that is not in the collection does
-            // nothing and does not throw.
-            List.Remove(_item);
+            // List.Remove does not fit here: it throws ArgumentException if the item is missing and
+            // takes out only the first of several entries. Matching is by reference, the same as in
+            // IndexOf and Contains.
+            int _index = List.IndexOf(_item);
+            while (_index >= 0)
+            {
+                List.RemoveAt(_index);
+                _index = List.IndexOf(_item);
+            }
         }
 
         /// <summary>
@@ -103,15 +113,38 @@
         }
 
         /// <summary>
+        /// Check an object before it is stored. CollectionBase calls this for every way in: Add,
+        /// Insert and the indexer, typed or through IList.
+        /// </summary>
+        /// <param name="value">object to check</param>
+        /// <exception cref="System.ArgumentNullException">value is null</exception>
+        /// <exception cref="System.ArgumentException">value is not a PlugInInterfaceStandardItem</exception>
+        protected override void OnValidate(object value)
+        {
+            // The base class rejects null.
+            base.OnValidate(value);
+
+            if (!(value is PlugInInterfaceStandardItem))
+            {
+                throw new ArgumentException(
+                    "The collection only accepts items of type " + typeof(PlugInInterfaceStandardItem).FullName +
+                    ", not " + value.GetType().FullName + ".",
+                    "value"
+                    );
+            }
+        }
+
+        /// <summary>
         /// Get an item
         /// </summary>
         /// <param name="index">index of the item you want to get</param>
         /// <returns>item</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is outside 0..Count-1</exception>
+        /// <exception cref="System.ArgumentNullException">the item being set is null</exception>
         public PlugInInterfaceStandardItem this[int index]
         {
-            // The cast throws InvalidCastException if an item of another type was stored through
-            // the untyped IList of CollectionBase; an index outside 0..Count-1 throws
-            // ArgumentOutOfRangeException.
+            // The cast is safe: OnValidate refuses objects of another type before they are stored,
+            // also through the untyped IList of CollectionBase.
             get { return (PlugInInterfaceStandardItem)List[index]; }
             set { List[index] = value; }
         }
